The power-off countdown shows only RemainingTime, and that value cannot show whether a countdown is actually running. When the device changes and is no longer connected and powered on, the timer stops but RemainingTime keeps its last value. The view then shows a frozen number that looks like a live countdown. I want the view model to also report whether the one-second countdown is running right now, with change notification. A bound view could then hide or grey out a stale value without guessing from the number alone.

The timer state lives only in the private _timer field. StartOrUpdateTimer creates and starts a Timer when the mode is active and has time left. StopTimer unsubscribes, stops and nulls it. Outside the class the only observable is RemainingTime, raised through RaisePropertyChanged in UpdateRemainingTime. Several paths stop the timer without touching RemainingTime. OnDeviceChanged calls StopTimer and then returns early if the device is not connected and powered on, and its own comment says RemainingTime keeps its last value. OnStoppedListeningToDeviceChanges and OnUninitialize also only call StopTimer. So a bound view sees an unchanged, non-zero RemainingTime and has no way to tell that nothing is counting it down anymore.

The fix is a second public observable, IsCountingDown. It is true exactly while a timer created by this class is running. It is read-only from outside and raises PropertyChanged when it flips. I tie it to the two points where _timer actually changes state. It goes true right after _timer.Start() in StartOrUpdateTimer. It goes false inside StopTimer after _timer is nulled, and only when there was a timer to stop, because of the early return.

I considered deriving it as _timer != null in an expression-bodied property. That would still need a notification at every place _timer changes, so it saves nothing. I also considered clearing RemainingTime to zero whenever the timer stops. That would change a value the subclass and any existing bindings rely on today, and the existing comment documents keeping the last value on purpose. A separate flag leaves RemainingTime's behaviour exactly as it is.

The flag is set through a small helper that compares against the current value before raising. StopTimer is called defensively in many places, often back to back: OnDeviceChanged calls it, then UpdateTimer calls it, then StartOrUpdateTimer calls it again. Without the comparison a view would get redundant notifications. With it, only real transitions are raised. One transition remains. When a running timer is restarted, StopTimer raises false and the new start raises true. That is a true description of what happens, and it is cheap.

Some edge cases follow from the existing conditions. If the mode is null, StartOrUpdateTimer returns after StopTimer, so the flag is false. If the mode is inactive or GetRemainingTime() is zero or negative, no timer is created and the flag stays false, although RemainingTime is still published. When the countdown reaches zero, UpdateRemainingTime calls StopTimer from inside the Elapsed handler. The flag then drops to false after the zero RemainingTime notification has gone out. The view therefore sees the final zero first and then the countdown ending.

Two examples. First, an active scheduled stop with 90 seconds left and a connected, powered-on device. Today RemainingTime becomes 1:30 and counts down. After the change it does the same, and IsCountingDown is true. Second, that device is then powered off. Today RemainingTime stays at its last value, say 1:12, with no indication that it is frozen. After the change it still stays 1:12, and IsCountingDown becomes false. For a stop time five seconds in the past, RemainingTime is clamped to zero as before, no timer starts, and IsCountingDown remains false.

The comments need small corrections. The OnDeviceChanged comment should say the flag is false when RemainingTime keeps its last value. The StartOrUpdateTimer summary should say the inactive and no-time-left cases leave the flag false. PowerOffActivatedTimerSettingsViewModel derives from this class, so it inherits the new property. Nothing it uses changes, and it probably does not declare a member of the same name, though that is worth checking.

A test should pin down a few things. An active mode with positive time gives true. Then a device change to powered-off gives false while RemainingTime is unchanged. Reaching zero through the Elapsed path gives false. Repeated StopTimer calls with no timer raise no IsCountingDown notification.

@@ -22,6 +22,13 @@
 
         public TimeSpan RemainingTime { get; private set; }
 
+        /// <summary>
+        /// True while the one-second countdown is running. When false, RemainingTime is either
+        /// zero or the last value published before the countdown stopped, so a view can tell a
+        /// live countdown from a stale value.
+        /// </summary>
+        public bool IsCountingDown { get; private set; }
+
         protected override void OnUninitialize()
         {
             StopTimer();
@@ -33,7 +40,8 @@
             StopTimer();
 
             // This path also requires the device to be powered on, while UpdateTimer checks only
-            // the connection. On return RemainingTime keeps its last value.
+            // the connection. On return RemainingTime keeps its last value, while IsCountingDown
+            // is false because the timer has been stopped.
             if (Device?.IsConnectedAndPoweredOn != true)
             {
                 return;
@@ -66,7 +74,7 @@
 
         /// <summary>
         /// A null mode leaves RemainingTime untouched. An inactive mode, or one with no time left,
-        /// still publishes the value but starts no timer.
+        /// still publishes the value but starts no timer, so IsCountingDown stays false.
         /// </summary>
         private void StartOrUpdateTimer(ScheduledStopMode mode)
         {
@@ -83,6 +91,7 @@
                 _timer = new Timer(nextRemainingTime, TimeSpan.FromSeconds(1), true);
                 _timer.Elapsed += TimerElapsed;
                 _timer.Start();
+                SetIsCountingDown(true);
             }
 
             UpdateRemainingTime(nextRemainingTime);
@@ -99,6 +108,19 @@
             _timer.Elapsed -= TimerElapsed;
             _timer.Stop();
             _timer = null;
+            SetIsCountingDown(false);
+        }
+
+        private void SetIsCountingDown(bool isCountingDown)
+        {
+            // StopTimer is called defensively many times in a row; only real transitions notify.
+            if (IsCountingDown == isCountingDown)
+            {
+                return;
+            }
+
+            IsCountingDown = isCountingDown;
+            RaisePropertyChanged(nameof(IsCountingDown));
         }
 
         private void TimerElapsed(object sender, TimeSpan timeSpan)
